When the current document has unsaved changes, Close only asks whether to throw the changes away. The choices are Yes (discard and close) or No (keep it open). To keep the work, the user has to say No, save somewhere else, and then close again. New and Load already offer Yes/No/Cancel to save before the document goes away, so Close behaves differently and makes losing work easy.

Closing a modified document should offer to save it first:
- Yes saves and then closes, but only if the save really happened.
- No discards the changes.
- Cancel keeps the document open.

Today `CloseExecuted` looks at the current document's `NeedToSave` flag. If the flag is set, it shows the "closeWarning" message with Yes/No buttons. Yes removes the document from `DocumentManager.Current.Documents`, clamps `CurrentDocument`, and creates a fresh document when none is left. No does nothing. There is no path that saves the document before it is dropped. By contrast, `CloseDocument`, which New and Load use, shows "saveWarning" with Yes/No/Cancel and saves on Yes. Closing one tab is therefore the one place where the user cannot save their way out.

The saving itself lives inside the loop of `SaveAllDocuments`. For each dirty document it opens a `SaveFileDialog` with the FKG filter. A cancelled dialog sets the result to false and moves on to the next document. Otherwise it calls `doc.Save`, and a document that is still dirty afterwards also sets the result to false. That logic is exactly what closing a single document needs, but it is locked inside a loop over every document. Calling `SaveAllDocuments` from Close would wrongly prompt for unrelated tabs too. So I pull the per-document part out into a private `SaveDocument(PrintDocument)`. It returns true only when the dialog was confirmed and `NeedToSave` is false after saving. The loop then becomes "if dirty and not saved, the result is false".

`SaveAllDocuments` must behave the same, because the main control calls it and `HasDocumentToSave` on shutdown. Each dirty document still gets its own dialog, in the same order. A cancel still leaves the rest offered, and the return value is still false whenever any dirty document stays unsaved. One detail disappears: the old code first read `PrintDocument.Current.Filename` into `filename` and then always replaced it with the dialog's file name before saving. That read never reached `Save`, so dropping it changes nothing.

For Close, I add a small `ConfirmClose(PrintDocument)`:
- A clean document returns true with no prompt, which preserves today's silent close.
- A dirty document gets the "saveWarning" text with Yes/No/Cancel and the question icon, under the same "removeElementTitle" caption that Close already uses.
- Yes returns whatever `SaveDocument` returns.
- No returns true.
- Cancel, or closing the box, returns false.

The `if` in `CloseExecuted` then simply asks `ConfirmClose` about the current document, and the removal, clamping and "all documents closed" branch stay exactly as they are. I reuse "saveWarning" rather than "closeWarning". The latter is probably worded as a discard question and would read wrongly above a Yes/No/Cancel choice. The former already accompanies that same three-way choice in `CloseDocument`.

I considered routing Close through `CloseDocument` instead. It checks `HasDocumentToSave` across all documents and offers to save all of them, so closing one clean tab while another is dirty would trigger a prompt about the other one. That is the wrong scope. A per-document helper keeps Close about the document being closed.

Take a dirty current document where the user picks Yes:
- Today, the document is removed and the changes are gone.
- Afterwards, a save dialog appears. Confirming it with a name writes the file, `NeedToSave` becomes false, `SaveDocument` returns true, and the document is removed as before.
- If the user cancels that save dialog, `SaveDocument` returns false and the document stays open and current.
- Picking No afterwards closes without saving, which matches today's Yes.
- Today's No, meaning keep it open, corresponds to the new Cancel.

For a clean document nothing changes in either version: no prompt, immediate close.

Edge cases:
- If `doc.Save` fails and leaves the document dirty, Close must not drop it. That follows from `SaveDocument` checking `NeedToSave` after the save.
- Closing the last document still ends in `NewExecuted`. `CloseDocument` then sees an empty list and does not prompt again.
- The cast of the indexed element to `PrintDocument` matches how the loops already treat the list's contents.

A test should pin down four things:
- Yes plus a confirmed save removes the document.
- Yes plus a cancelled save keeps it.
- Cancel keeps it.
- `SaveAllDocuments` still returns false when one of two dirty documents is cancelled, while still offering the second.

@@ -113,47 +113,44 @@
 			bool result = true;
 			foreach (PrintDocument doc in DocumentManager.Current.Documents)
 			{
-				if (doc.NeedToSave)
-				{
-					// Every dirty document asks for a new file name; the prior filename is
-					// overwritten by the dialog result before saving.
-					string filename = PrintDocument.Current.Filename;
-					Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-					sfd.Filter = "FKG (*" + Infos.Extension + ")|*.fkg";
-					sfd.RestoreDirectory = true;
-					bool? showResult = sfd.ShowDialog(Application.Current.MainWindow);
-
-					if (showResult.HasValue && showResult.Value)
-					{
-						filename = sfd.FileName;
-					}
-					else
-					{
-						// A cancelled dialog leaves that document unsaved and makes the whole call
-						// return false, but the remaining documents are still offered.
-						result = false;
-						continue;
-					}
-					
-					doc.Save(filename);
-					// A failed save leaves the document dirty, and the call then returns false.
-					if (doc.NeedToSave)
-						result = false;
-				}
+				// Every dirty document asks for a new file name; a cancelled dialog or a failed save
+				// makes the whole call return false, but the remaining documents are still offered.
+				if (doc.NeedToSave && !SaveDocument(doc))
+					result = false;
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Asks for a file name and saves the specified document.
+		/// </summary>
+		/// <param name="doc">The document to save.</param>
+		/// <returns><c>true</c> if the document was saved; <c>false</c> if the dialog was cancelled or the save failed.</returns>
+		private bool SaveDocument(PrintDocument doc)
+		{
+			Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
+			sfd.Filter = "FKG (*" + Infos.Extension + ")|*.fkg";
+			sfd.RestoreDirectory = true;
+			bool? showResult = sfd.ShowDialog(Application.Current.MainWindow);
+
+			if (!showResult.HasValue || !showResult.Value)
+				return false;
+
+			doc.Save(sfd.FileName);
+			// A failed save leaves the document dirty.
+			return !doc.NeedToSave;
+		}
+
+		/// <summary>
 		/// Handles the Executed event of the CloseExecuted control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		private void CloseExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Closing asks for confirmation only when the current document has unsaved changes.
-			if (!DocumentManager.Current.Documents[DocumentManager.Current.CurrentDocument].NeedToSave ||
-				MessageBox.Show(Resources["closeWarning"] as string, Resources["removeElementTitle"] as string, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+			// Closing asks only when the current document has unsaved changes, and then offers to
+			// save it first.
+			if (ConfirmClose((PrintDocument)DocumentManager.Current.Documents[DocumentManager.Current.CurrentDocument]))
 			{
 				DocumentManager.Current.Documents.RemoveAt(DocumentManager.Current.CurrentDocument);
 				// The index is clamped after removal; when the last document was removed the count
@@ -191,6 +188,29 @@
 		private void CloseCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = (Scene.Current != null);
+		}
+
+		/// <summary>
+		/// Asks whether a dirty document should be saved before it is closed.
+		/// </summary>
+		/// <param name="doc">The document about to be closed.</param>
+		/// <returns><c>true</c> if the document can be closed; otherwise, <c>false</c>.</returns>
+		private bool ConfirmClose(PrintDocument doc)
+		{
+			if (!doc.NeedToSave)
+				return true;
+
+			// Yes closes only once the document was actually saved; No discards the changes and
+			// Cancel keeps the document open.
+			switch (MessageBox.Show(Resources["saveWarning"] as string, Resources["removeElementTitle"] as string, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+			{
+				case MessageBoxResult.Yes:
+					return SaveDocument(doc);
+				case MessageBoxResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
